Elements can only be rounded at the top. The clipping region always squares off the lower half, and the outline always runs into two sharp bottom corners, so an element that closes off a panel cannot get a rounded lower edge. Let an element choose separately whether its top and its bottom corners are rounded, both when it sets its defaults and later while it is on screen. Clipping, outline and the marker shown before a drag should agree with the choice, also after a resize. Elements that choose nothing must look exactly as they do now.

The shape of an element is described twice. GetClientRegion gives the area that is clipped, and GetClientPath gives the line that is drawn around it. Both have the same fixed idea built in: the top corners are round and the bottom corners are square. The only setting that influences them is RoundCornerRadius, which says how round the corners are and nothing about which ones.

In GetClientRegion the fixed part is the union at the end. The helper is given a radius and returns a rounded rectangle, and then a plain rectangle starting at Height/2 is united with it. Whatever rounding the helper produced at the bottom is covered up by that rectangle. In GetClientPath the fixed part is the sequence of segments: two arcs at the top, then straight lines that meet at (Right, Bottom) and (Left, Bottom). No value of the radius gets a rounded lower edge out of either method.

That is an awkward gap for an element at the lower end of a panel. PanelFooterCtrl derives from this class and both builds its region and draws its outline through these two methods, so it inherits top rounding, which is probably the less natural end for a footer. A subclass could override both methods, but then each one carries its own copy of the arc arithmetic, and the two descriptions can drift apart.

I want two independent switches, RoundTopCorners and RoundBottomCorners, beside RoundCornerRadius. A pair of booleans covers the four useful combinations and reads plainly in a subclass. An enumeration would say the same with an extra type, and four switches for single corners would go further than anything these methods suggest, since both treat left and right alike. The radius stays shared.

The defaults go into field initializers: top true, bottom false. The base constructor calls Init, and subclasses override PrepareProperty to set their own values, so the defaults have to be in place before that call. If they were assigned inside PrepareProperty, an override that does not call the base method would end up with the top switched off. With initializers, a subclass that never mentions the switches gets today's shape.

For the region, the union trick is worth keeping, because it extends naturally. The rounded rectangle has all its corners rounded, and each end that should stay plain is covered by a rectangle over its half. With the top rounded only, the single union is the rectangle from Height/2 with the same size as now. With the bottom rounded only, the union is the upper half. With neither, both halves are added and the result is the full rectangle, so no special branch is needed.

One detail is the size passed to the helper. Today it receives Width + 1 but plain Height. The extra pixel in width is probably there because the helper leaves out the last column, and the missing one in height does no harm while the lower half is covered anyway. Once the bottom arcs are visible, the height needs the same allowance, so I pass Height + 1 in that case only. Top-only elements keep passing Height. How the helper treats the far edge still has to be checked on screen, at the last pixel row.

For the path, I use an inset per end: RoundCornerRadius if that end is rounded, otherwise 0. Take an element of 200 by 20 with radius 3. The inclusive rectangle has Right 199 and Bottom 19, and the arc box is 12 pixels wide and high. Today the right edge runs from (199, 3) to (199, 19), the bottom edge from there to (0, 19), and the left edge back up to (0, 3). With the default switches the insets are 3 and 0, and every one of those points comes out the same.

With the bottom switched on as well, the right edge ends at (199, 16), an arc follows in the box at (187, 7), the bottom edge runs from (196, 19) to (3, 19), a second arc sits in the box at (0, 7), and the left edge goes from (0, 16) to (0, 3). The arcs reach 6 pixels into each side while the straight edges start 3 pixels from the corner, so they overlap a little. That is already how the top is drawn. I mirror it at the bottom, because a different construction there would make the two ends look unlike each other, and correcting the top would alter existing elements.

The switches also have to work on a control that is already visible. SetDragDropState sets the pattern here: the property only stores, and the method stores and invalidates. SetRoundedCorners follows it by setting both switches, rebuilding the region when the radius is not zero, and invalidating. The plain setters remain right inside PrepareProperty, since the size and the region are set up after it.

Resizing matters more than before. The plain rectangle over the lower half begins at Height/2 and is Height tall, so it reaches below the control, and an element that grows a little is not clipped at the bottom. A region with a rounded bottom ends at the height it was built for. If such an element goes from 20 to 25 pixels by a direct assignment to Height, the old region would cut off the new rows. I therefore rebuild it in OnSizeChanged, only for elements with a rounded bottom. Empty sizes are skipped, because Width and Height can be assigned one after the other while the control is still 0 high. Top-only elements keep the region they have.

The drop marker is touched in one place. In the BeforeTheDraging state the bracket has its legs at x 0 and x 199 in the lowest 3 rows of a 200 pixel wide element. With a radius of 3 those are just the pixels that a rounded bottom clips, so only the middle of the bracket would remain. Moving it in by the radius puts the legs at 3 and 196. With a square bottom the inset is 0 and the points are the same as today. The Draging marker has its lower line 3 pixels above the edge, where the curve takes about a pixel, so I leave it alone.

There are limits that I accept. When both ends are rounded, the height has to hold two arcs, which at radius 3 means 6 pixels each, and a 20 pixel element has room for that. A control lower than the 12 pixel arc box would get a distorted outline, but the top arcs alone already assume half that height. A radius of 0 still returns null from both methods, whatever the switches say.

A test should first pin down the default: for 200 by 20 and radius 3, the points of GetClientPath are the present ones, and the region contains (0, 19) but not (0, 0). Then it should go through the other three combinations, checking that the corner pixels are in or out of the region as chosen, and that switching both off gives the whole rectangle. A further case should set the bottom rounded, raise Height to 25 and check that (100, 24) is inside the region while (0, 24) is not. The bracket is easiest to check by painting into a bitmap and looking at columns 3 and 196.

@@ -4,8 +4,9 @@
  * PrepareProperty and then ResetFontAndSize, and subclasses override these to set defaults and
  * size. Because both run from the base constructor, subclass field initializers have run by then
  * but subclass constructor bodies have not. Painting goes from OnPaint to the virtual DoPaint.
- * GetClientRegion and GetClientPath describe the top-rounded outline, and PaintDrag draws drop
- * markers according to DragDropState.
+ * GetClientRegion and GetClientPath describe the outline, whose top and bottom corners are rounded
+ * according to RoundTopCorners and RoundBottomCorners (by default only the top), and PaintDrag
+ * draws drop markers according to DragDropState.
  */
 #region Using Directives
 
@@ -39,6 +40,15 @@
         public int StandardWidth{ get{return mWidth;} set{mWidth = value; }}
         private int mRoundCornerRadius;
         public int RoundCornerRadius{ get{return mRoundCornerRadius;} set{mRoundCornerRadius = value;}}
+        /// <summary>
+        /// Select which ends of the element are rounded with RoundCornerRadius. The defaults are
+        /// field initializers, so they hold before PrepareProperty runs, and an override can change
+        /// them there. The setters only store the value; use SetRoundedCorners on a live control.
+        /// </summary>
+        private bool mRoundTopCorners = true;
+        public bool RoundTopCorners { get { return mRoundTopCorners; } set { mRoundTopCorners = value; } }
+        private bool mRoundBottomCorners = false;
+        public bool RoundBottomCorners { get { return mRoundBottomCorners; } set { mRoundBottomCorners = value; } }
         private int mFadeInTime;
         public int FadeInTime{get { return mFadeInTime; } set { mFadeInTime = value; }}
         private int mFadeOutTime;
@@ -132,6 +142,19 @@
             if (RoundCornerRadius != 0)
                 Region = GetClientRegion();
         }
+        /// <summary>
+        /// Unlike the property setters, this also rebuilds the clipping region and invalidates, so
+        /// the new shape shows at once.
+        /// </summary>
+        public void SetRoundedCorners(bool bTop, bool bBottom)
+        {
+            RoundTopCorners = bTop;
+            RoundBottomCorners = bBottom;
+            // As in SetWidth, a zero radius leaves Region as it was.
+            if (RoundCornerRadius != 0)
+                Region = GetClientRegion();
+            Invalidate();
+        }
         public virtual void ResetFontAndSize()
         {
             // A menu font taller than the threshold selects the wide layout and scales the height
@@ -173,16 +196,22 @@
         }
         public virtual Region GetClientRegion()
         {
-            // Rounds only the top corners by uniting the rounded rectangle with a plain rectangle
-            // that covers the lower half. Null means no clipping, either because the radius is 0
-            // or because the helper returned none.
+            // Starts from a rectangle with all corners rounded and squares off each end that should
+            // stay plain by uniting it with a rectangle over that half. With neither end rounded,
+            // the two halves add up to the full rectangle. Null means no clipping, either because
+            // the radius is 0 or because the helper returned none.
             if (RoundCornerRadius == 0) return null;          
-            Region region = RegionWorker.GetRoundedRectRgn(new Rectangle(0, 0, Width + 1, Height), RoundCornerRadius);
+            // Visible bottom arcs get the same extra pixel as the width. A square bottom does not
+            // need it, because the lower half is covered below.
+            int iRegionHeight = RoundBottomCorners ? Height + 1 : Height;
+            Region region = RegionWorker.GetRoundedRectRgn(new Rectangle(0, 0, Width + 1, iRegionHeight), RoundCornerRadius);
 
             if (region == null) return null;
             
-            Region rgn2 = new Region(new Rectangle(0, Height/2, Width, Height));
-            region.Union(rgn2);
+            if (!RoundBottomCorners)
+                region.Union(new Rectangle(0, Height / 2, Width, Height));
+            if (!RoundTopCorners)
+                region.Union(new Rectangle(0, 0, Width, Height / 2));
             return region;
         }
         public virtual System.Drawing.Drawing2D.GraphicsPath GetClientPath()
@@ -191,8 +220,9 @@
                 return null;
 
             // Inclusive bounds keep the outline inside the last pixel row and column. The path
-            // runs as a top-left arc from 180 degrees, the top edge, a top-right arc from 270
-            // degrees, then straight right, bottom and left edges.
+            // runs clockwise from the top-left corner: top edge, right edge, bottom edge, left
+            // edge. A rounded end adds an arc at each of its two corners, and a square end lets
+            // the straight edges meet in the corner itself.
             System.Drawing.Rectangle rectFull = new Rectangle(0, 0, Width - 1, Height -1);
             int nDiameter = 4 * RoundCornerRadius;
             Rectangle rectArc = new Rectangle(rectFull.Location, new Size(nDiameter, nDiameter));
@@ -203,17 +233,41 @@
                 path.AddRectangle(rectFull);
                 return path;
             }
-            path.AddArc(rectArc, 180, 90);
-            path.AddLine(new Point(rectFull.Left + RoundCornerRadius, rectFull.Top), new Point(rectFull.Right - RoundCornerRadius, rectFull.Top));
+            // Distance from the corner at which the straight edges start and end.
+            int iTopInset = RoundTopCorners ? RoundCornerRadius : 0;
+            int iBottomInset = RoundBottomCorners ? RoundCornerRadius : 0;
+
+            if (RoundTopCorners)
+                path.AddArc(rectArc, 180, 90);
+            path.AddLine(new Point(rectFull.Left + iTopInset, rectFull.Top), new Point(rectFull.Right - iTopInset, rectFull.Top));
             rectArc.X = rectFull.Right - nDiameter;
-            path.AddArc(rectArc, 270, 90);
-            path.AddLine(new Point(rectFull.Right, rectFull.Top + RoundCornerRadius), new Point(rectFull.Right, rectFull.Bottom));
-            path.AddLine(new Point(rectFull.Right, rectFull.Bottom), new Point(rectFull.Left, rectFull.Bottom));
-            path.AddLine(new Point(rectFull.Left, rectFull.Bottom), new Point(rectFull.Left, rectFull.Top + RoundCornerRadius));
+            if (RoundTopCorners)
+                path.AddArc(rectArc, 270, 90);
+            path.AddLine(new Point(rectFull.Right, rectFull.Top + iTopInset), new Point(rectFull.Right, rectFull.Bottom - iBottomInset));
+            rectArc.Y = rectFull.Bottom - nDiameter;
+            if (RoundBottomCorners)
+                path.AddArc(rectArc, 0, 90);
+            path.AddLine(new Point(rectFull.Right - iBottomInset, rectFull.Bottom), new Point(rectFull.Left + iBottomInset, rectFull.Bottom));
+            rectArc.X = rectFull.Left;
+            if (RoundBottomCorners)
+                path.AddArc(rectArc, 90, 90);
+            path.AddLine(new Point(rectFull.Left, rectFull.Bottom - iBottomInset), new Point(rectFull.Left, rectFull.Top + iTopInset));
             return path;
         }
         public virtual void PaintTail(Graphics g, Rectangle rc)
         {
+        }
+        protected override void OnSizeChanged(System.EventArgs e)
+        {
+            // A region with a rounded bottom ends at the height it was built for, so it has to
+            // follow every resize. Elements with a square bottom keep the region they have. An
+            // empty size, as between setting Width and Height for the first time, has no shape yet.
+            if (RoundBottomCorners && RoundCornerRadius != 0 && Width > 0 && Height > 0)
+            {
+                Region = GetClientRegion();
+                Invalidate();
+            }
+            base.OnSizeChanged(e);
         }
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -259,11 +313,14 @@
                     g.DrawLines(dashLinePen, pts);
                     break;
                 case DragDropState.BeforeTheDraging:
+                    // Rounded bottom corners clip the outer columns of these rows, so the bracket
+                    // moves in by the radius to keep both of its legs in view.
+                    int iInset = RoundBottomCorners ? RoundCornerRadius : 0;
                     pts = new Point[4];
-                    pts[0] = new Point(0, Size.Height);
-                    pts[1] = new Point(0, Size.Height - spaceIconWidth);
-                    pts[2] = new Point(Size.Width - 1, Size.Height - spaceIconWidth);
-                    pts[3] = new Point(Size.Width - 1, Size.Height);
+                    pts[0] = new Point(iInset, Size.Height);
+                    pts[1] = new Point(iInset, Size.Height - spaceIconWidth);
+                    pts[2] = new Point(Size.Width - 1 - iInset, Size.Height - spaceIconWidth);
+                    pts[3] = new Point(Size.Width - 1 - iInset, Size.Height);
                     g.DrawLines(dashLinePen, pts);
                     break;
                 default:
